The date widget always dismisses itself: on deactivation, on leave, on a click, and whenever the refresh timer finds the cursor outside its bounds. A host has no say in this. If the widget is opened from the keyboard while the mouse rests elsewhere, the next timer check hides it before anyone can read it. Nor can a host keep it up beside another window. Let the host choose, per widget, which of these four causes may hide it, including none at all. A host that chooses nothing must see exactly today's behaviour.

The widget hides itself from four handlers: deactivation, leave, click and the refresh tick. Three of them call base.Hide() with no condition at all. The fourth calls it once the cursor is found past any edge of the form. Nothing the host can set is consulted in any of them, so the dismissal policy is fixed in the handlers and the same for every use of the form.

That policy fits a popup that appears under the mouse, where moving away means the user has lost interest. It fits badly when the form is opened some other way. The tick handler asks only where the cursor is now, not whether it has ever been over the form. A widget opened by a key press with the mouse resting elsewhere is therefore hidden at the first tick, provided the timer is running, which it probably is as soon as the form is up.

Take a form whose bounds start at 100, 100 and measure 200 by 150, so Right is 300 and Bottom is 250. With the cursor at 40, 180 the present handler finds 40 less than 100 and hides the form. If the host leaves the cursor cause out, the new handler still computes that the cursor is outside, but the form stays. With the default setting it hides just as it does now.

The four causes are independent, and a host may reasonably want any mix of them. A keyboard opening wants to ignore the cursor but still close on deactivation. A widget parked beside another window wants to ignore deactivation and the cursor, yet perhaps still close on a click. A single stay-open boolean covers only the extreme case, and it would soon need a second and a third boolean next to it.

So I use a flags enum, HideTriggers, with one bit per cause plus None and All, and a public field HideOn that holds the chosen set. The enum is nested in the form because it means nothing without it, and nesting also keeps a rather general name out of the global scope. A plain public field matches ShowBadge and Ticker right beside it, so the form is configured in one uniform way.

I considered leaving the tick handler alone and telling hosts to stop a timer themselves. Ticker is public, but nothing beside its declaration says that it is the timer behind tmrRefreshTime_Tick, and stopping a timer would in any case silence only one cause out of four. Another idea is to act on the cursor only after it has entered the form once. That helps the keyboard case, but it changes what every existing host gets and still does nothing about deactivation.

The default has to be All. The calendar code that opens this form creates it, calls SetDate and then sets ShowBadge, and it says nothing about hiding. With All in place from the field initialiser, that code compiles as before and its widget keeps dismissing itself on every one of the four causes. Starting from None would leave a widget on screen with nobody prepared to close it.

The decision itself belongs in one small method, HideFor, which takes the cause and hides the form only when that bit is present in HideOn. Each handler then states why it wants to hide, and the test is written once. Repeating the mask in four handlers would work too, but a handler that forgot it would quietly ignore the host's choice, which is exactly the fault being cured here.

The values work out simply. All is 1 + 2 + 4 + 8 = 15. A host that wants everything except the cursor cause sets All & ~CursorOutside, which is 7. A click then tests 7 & 4, which is 4, and the form hides. A tick with the cursor outside tests 7 & 8, which is 0, and the form stays. With None every test gives 0, and only an explicit Hide or Close from the host takes the form away.

The tick handler needs some reshaping to use this. Today it nests four comparisons, returns from the innermost branch when the cursor is inside, and otherwise falls through to an unconditional hide at the bottom. I turn that into one boolean, outside, followed by a conditional call, so that the cause is named where the finding is made. The cursor position is also read once and not up to four times, so all four comparisons judge the same point.

The comparisons have to keep their exact edges. The present code treats a cursor exactly on Right or Bottom as inside, and the comment there says so. Rectangle.Contains looks like a tidy replacement, but it excludes those two edges. For the example form, a cursor at 300, 250 keeps the widget open today, and Contains would hide it. I therefore keep the strict less-than and greater-than tests as they are.

HideOn is read at the moment each event arrives and is not copied anywhere. A host can therefore change it while the widget is showing, and the next event obeys the new value. This differs from ShowBadge, whose comment says that a change waits for the next SetDate call, so the comment on HideOn states its own timing plainly. Narrowing the set does not bring back a form that is already hidden; the host has to show it again.

The note at the top of the source describes the hiding as unconditional, which stops being the full story, so it has to mention HideOn and the default. The comment in the tick handler also has to say that the cursor test now only asks for the hide. The enum members need a line each, because a host picking a set should not have to read the handlers to learn what CursorOutside means.

A test should first pin the default: a new form has HideOn equal to All, and each of the four events hides it. It should then clear one bit at a time and check that only that cause stops working, and set None and check that the form survives all four. For the cursor, the points worth covering are one pixel past each edge and the exact Right and Bottom positions. The cursor is global state, so those cases probably need the pointer placed deliberately.

@@ -2,7 +2,8 @@
  * Shows one selected date spread across several child controls and hides itself once it loses
  * focus or attention. SetDate stores the date and pushes it to every child display, reading
  * ShowBadge at that moment. The form hides on deactivation, on leave, on a click, or when the
- * refresh timer finds the cursor outside its bounds.
+ * refresh timer finds the cursor outside its bounds. HideOn selects which of these apply; all of
+ * them do by default.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,44 @@
 public sealed partial class DateWidgetForm : System.Windows.Forms.Form
 {
 	/// <summary>
+	/// The causes that can make the form hide itself. Combine them to allow several.
+	/// </summary>
+	[Flags]
+	public enum HideTriggers
+	{
+		/// <summary>
+		/// The form never hides itself; the host has to hide or close it.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The form is deactivated, for example because another window is activated.
+		/// </summary>
+		Deactivate = 1,
+
+		/// <summary>
+		/// The form raises its Leave event.
+		/// </summary>
+		Leave = 2,
+
+		/// <summary>
+		/// The form raises its Click event.
+		/// </summary>
+		Click = 4,
+
+		/// <summary>
+		/// The refresh timer finds the cursor outside the bounds of the form, even if the cursor
+		/// has never been inside them.
+		/// </summary>
+		CursorOutside = 8,
+
+		/// <summary>
+		/// Every cause above.
+		/// </summary>
+		All = Deactivate | Leave | Click | CursorOutside
+	}
+
+	/// <summary>
 	/// Holds the construction-time clock value until SetDate is called.
 	/// </summary>
 	public DateTime SelectedDate = DateTime.Now;
@@ -21,6 +60,12 @@
 	/// Read only inside SetDate, so a change takes effect on the next SetDate call.
 	/// </summary>
 	public bool ShowBadge;
+
+	/// <summary>
+	/// Selects what may hide the form. Read each time one of the causes occurs, so a change takes
+	/// effect at once, also while the form is showing.
+	/// </summary>
+	public HideTriggers HideOn = HideTriggers.All;
 
 	public Timer Ticker;
 
@@ -86,6 +131,17 @@
 		this.lblToday.Text = this.SelectedDate.DayOfYear.ToString();
 	}
 
+	/// <summary>
+	/// Hides the form if HideOn allows the given cause to do so.
+	/// </summary>
+	private void HideFor(HideTriggers trigger)
+	{
+		if ((this.HideOn & trigger) != HideTriggers.None)
+		{
+			base.Hide();
+		}
+	}
+
 	private void DateWidgetForm_Paint(object sender, PaintEventArgs e)
 	{
 		Rectangle rect = new Rectangle(0, 0, base.Width, base.Height);
@@ -101,42 +157,31 @@
 
 	private void DateWidgetForm_Deactivate(object sender, EventArgs e)
 	{
-		base.Hide();
+		this.HideFor(HideTriggers.Deactivate);
 	}
 
 	private void DateWidgetForm_Leave(object sender, EventArgs e)
 	{
-		base.Hide();
+		this.HideFor(HideTriggers.Leave);
 	}
 
 	private void tmrRefreshTime_Tick(object sender, EventArgs e)
 	{
-		// Hides when the cursor is left of, right of, above or below the form; a cursor exactly on
-		// Right or Bottom counts as inside.
-		bool flag = Control.MousePosition.X < base.Bounds.X;
-		if (!flag)
+		// Asks to hide when the cursor is left of, right of, above or below the form; a cursor
+		// exactly on Right or Bottom counts as inside.
+		Point cursor = Control.MousePosition;
+		Rectangle bounds = base.Bounds;
+		bool outside = cursor.X < bounds.X || cursor.X > bounds.Right
+			|| cursor.Y < bounds.Y || cursor.Y > bounds.Bottom;
+		if (outside)
 		{
-			bool flag2 = Control.MousePosition.X > base.Bounds.Right;
-			if (!flag2)
-			{
-				bool flag3 = Control.MousePosition.Y < base.Bounds.Y;
-				bool flag4 = flag3;
-				if (!flag4)
-				{
-					bool flag5 = Control.MousePosition.Y > base.Bounds.Bottom;
-					if (!flag5)
-					{
-						return;
-					}
-				}
-			}
+			this.HideFor(HideTriggers.CursorOutside);
 		}
-		base.Hide();
 	}
 
 	private void DateWidgetForm_Click(object sender, EventArgs e)
 	{
-		base.Hide();
+		this.HideFor(HideTriggers.Click);
 	}
 
 	private void DateWidgetForm_FormClosed(object sender, FormClosedEventArgs e)
